The home slider keeps rotating while the user has the pointer on it. Someone who is reading a banner, or reaching for an arrow or a dot, can have the slide change under them. The arrows already fade in while the pointer is over the slider, so hovering clearly means the user is engaged with it.

Automatic rotation should hold while the pointer rests on the slider. Manual navigation by arrows and dots must keep working during that time. When the pointer leaves, rotation should resume, and the slide then on screen should get a full delay before it moves on.

Today the slider is driven by one DispatcherTimer. StartSlider attaches Slider_timer_Tick and starts the timer, and every tick increments slider_index, wraps it at sliderResponse.Count and shows that slide. The pointer handlers, bSlider_MouseEnter and bSlider_MouseLeave, only fade the two arrow buttons in and out. Nothing connects hovering to the timer, so a slide keeps changing while the user is looking at it or aiming for a control.

The obvious fix is to stop the timer on MouseEnter and start it on MouseLeave. The code works against that. The dot click closure in SpawnDots, LeftButton_Click and RightButton_Click all call slider_timer.Stop() and then slider_timer.Start() so that a chosen slide gets a full delay. Those controls sit on the slider, so a user who is hovering and clicks an arrow would restart the timer and undo the pause. To make a stop-based pause hold, I would have to guard every one of those Start calls. That touches code which works and is correct for its own purpose.

I prefer a flag, slider_paused_by_pointer. MouseEnter sets it, MouseLeave clears it, and Slider_timer_Tick returns early while it is set. The timer keeps running during the hover, but its ticks do nothing. Manual moves still restart it exactly as before, and none of that matters while the flag is up. The pause lives in one place, the tick handler, no matter how many paths call Start.

Resuming needs care. If MouseLeave only cleared the flag, the next tick could come at any point within the current interval, possibly a moment after the pointer leaves. The header comment already sets the rule that a slide should get a full delay after a manual move, and the same reasoning applies after a hover. So MouseLeave stops and restarts the timer. It does that only when slider_timer.IsEnabled is true. Apart from the arrow and dot clicks, the timer is started only in StartSlider, which UserControl_Loaded reaches only when sliderResponse is not empty. An empty or failed slider therefore never gets a running timer from a hover, and the early return in UserControl_Loaded still leaves it idle. Checking IsEnabled also covers a pointer that leaves before loading has finished. In that case there is nothing to restart, and StartSlider starts the timer later as usual.

Some edge cases. A MouseEnter with no slides only sets the flag, which does nothing because the tick handler is never attached. If the pointer is over the slider when StartSlider runs, the timer starts, but the flag holds the slides until the pointer leaves. Clicking a dot while hovering still calls DisplayBackgroundIndex and SetSelectedVisualDot directly, so manual navigation is unaffected. After the pointer leaves, the next automatic step continues from the slide the user picked, because slider_index was updated by the click. That the fades and the pause share these events is probably right: bSlider looks like the element that wraps the whole slider, arrows and dots included, but I still have to check that in the XAML.

An example, assuming a delay of five seconds and three slides. The pointer enters at 3 s while slide 0 is showing and leaves at 14 s. Under the present lines, the ticks at 5 s and 10 s move to slide 1 and then slide 2 while the user is hovering. Under the new lines, both ticks return early and slide 0 stays. At 14 s the timer is restarted, and the next tick at 19 s shows slide 1. A second case: while hovering on slide 0, the user clicks the right arrow at 7 s. The click shows slide 1 at once and restarts the timer. Its tick at 12 s is skipped because the pointer is still there, so slide 1 stays until the pointer leaves plus one full delay.

The comments need to match. The file header describes when the timer restarts, so it should also say that hovering holds the automatic steps and that leaving restarts the timer. The new field gets a summary saying why the timer keeps running during the pause. The tick handler's existing wrap example stays true, because the early return comes before the increment.

A test should pin down three things. With the flag set, a tick leaves slider_index and the displayed slide unchanged. An arrow click while hovering still moves the slide, and the following tick does not. After MouseLeave, the first tick comes a full interval later and advances by exactly one slide. A slider that never loaded any slides should stay idle through any number of enter and leave events.

@@ -3,7 +3,8 @@
  * into sliderResponse, then builds one dot per entry and starts a timer. The tick handler, the
  * dots and the arrow buttons all move the shared slider_index and pass it to
  * DisplayBackgroundIndex and SetSelectedVisualDot. Manual moves stop and restart the timer, so the
- * next automatic step waits a full delay.
+ * next automatic step waits a full delay. While the pointer is over the slider the automatic steps
+ * are held back; leaving restarts the timer, so the slide then on screen also gets a full delay.
  */
 using EvtaVel.Library;
 using EvtaVel.Properties;
@@ -26,6 +27,11 @@
         List<JObject> sliderResponse = new List<JObject>();
         int slider_index = 0;
         /// <summary>
+        /// True while the pointer is over the slider. The timer keeps running, but its ticks do not
+        /// advance the slide, so manual moves that restart the timer cannot undo the pause.
+        /// </summary>
+        bool slider_paused_by_pointer = false;
+        /// <summary>
         /// The delay is read from settings once, when the control is built.
         /// </summary>
         DispatcherTimer slider_timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(Settings.Default.SliderDelaySeconds) };
@@ -86,6 +92,11 @@
 
         private void Slider_timer_Tick(object? sender, EventArgs e)
         {
+            // The pointer is resting on the slider, so the slide on screen stays put.
+            if (slider_paused_by_pointer)
+            {
+                return;
+            }
             // For example, with three slides the index goes 0, 1, 2 and then wraps back to 0.
             slider_index++;
             if (slider_index >= sliderResponse.Count)
@@ -197,12 +208,21 @@
 
         private void bSlider_MouseEnter(object sender, MouseEventArgs e)
         {
+            slider_paused_by_pointer = true;
             btnSliderNavLeft.FadeIn(150);
             btnSliderNavRight.FadeIn(150);
         }
 
         private void bSlider_MouseLeave(object sender, MouseEventArgs e)
         {
+            slider_paused_by_pointer = false;
+            // Restarting gives the slide on screen a full delay after the pointer leaves. The
+            // timer only runs once StartSlider has found slides, so an empty slider stays idle.
+            if (slider_timer.IsEnabled)
+            {
+                slider_timer.Stop();
+                slider_timer.Start();
+            }
             btnSliderNavLeft.FadeOut(150);
             btnSliderNavRight.FadeOut(150);
         }
